The play-ticket refill timer loses time. When the accumulated seconds reach the refill period, the counter is set back to zero. Any time past the period is dropped, and only one ticket is granted however long the delta was. After a long real-time gap, a player who should have earned several tickets gets one and starts the next period from scratch. Also, if the server's refresh time comes back as zero or less, tickets are handed out every frame until the cap is reached.

The timer should carry leftover time into the next period. It should grant every ticket that was earned, up to the cap, and never run on a non-positive period.

Right now `UpdateArrowCount` adds the real-time delta to `UserInfoManager.fArrowAccumTime` and picks one of three branches. At five or more tickets it parks the accumulator at -1 and shows that value in the inventory. If the accumulator has reached `nArrowLimitTime`, it sets the accumulator to exactly 0.0, increments `PlayCount` once, and pushes the new count to the inventory and shop windows. Otherwise it refreshes the countdown label at most once a second.

The loss comes from the refill branch. Setting the accumulator to zero throws away whatever it held above `nArrowLimitTime`. In a steady frame loop that is less than one frame's delta per ticket, which is small but still drifts from a timer the server counts in wall-clock time. It gets worse when a single delta is large. The delta comes from `UpdateRealTimeDelta`, which measures real time rather than scaled time, so after a suspend or a long stall it can probably span many seconds unless the base class clamps it. One branch grants one ticket, so everything beyond one period is gone.

Take a limit of 480, one ticket, an accumulator of 100, and a delta of 1000. The accumulator becomes 1100. Today the player ends with two tickets and an accumulator of 0, so 620 seconds disappear, and that includes a whole second period. What should happen is two periods deducted, three tickets, and 140 seconds carried toward the fourth. A smaller case: at 479.99 plus a 0.02 delta, today gives the ticket and 0. The carried version gives the ticket and keeps 0.01.

I want the refill branch to subtract `nArrowLimitTime` rather than reset. It should keep doing so while the accumulator still holds a full period. Each pass grants one ticket, and the loop must stop as soon as the count reaches the cap. That makes it a loop guarded by two conditions: the accumulator is at least the limit, and `PlayCount` is below the cap. Because every pass raises `PlayCount` and the cap bounds it, the loop always ends. It runs at most as many times as there are missing tickets, even with a strange limit.

Another idea the code suggests is computing the ticket count with a single division and a modulo. I prefer the loop here. It modifies `PlayCount` in place the same way the existing `++` does, so I make no assumption about that field's exact numeric type. It also handles the cap naturally without clamping a computed value afterwards. The number of passes is tiny anyway.

If the loop fills the count to the cap, the current code would leave the accumulator at 0 for a frame and park it on the next update. That would briefly show a meaningless time. I'd rather park immediately in that case: set -1, show it, and return. The end state is the same as today's two-frame sequence, reached one frame sooner. If the count is still below the cap after refilling, I show the carried time right away and reset the one-second tick counter. Then the label matches the new period instead of waiting for the next tick. The comment that says the tick counter is reset only in the label branch becomes false, so it has to change.

The parking code is needed in two spots now: the entry check for an already-full count, and the cap reached inside the refill. I'll pull them into two small private helpers, one that parks the timer and shows -1 and one that pushes `PlayCount` to the inventory and shop windows. The null checks on `lobbyWindow`, `invenWindow` and `shopWindow` keep the same nested style as today. These helpers are private, and nothing outside the file calls `UpdateArrowCount` anyway.

The magic number 5 becomes a readonly field next to the other refill fields, in the same style as `m_fGlideModeCheckTime`. The cap appears in three comparisons now, and they must agree. The comment above the full-count check mentions "five". I reword it to refer to the field, and I update the comment at the top of the method that names "the full-count branch".

The second weakness is in `Start`. It unconditionally overwrites `nArrowLimitTime` with `PlayCountRefreshTime` from the server. If that arrives as zero or negative, then with today's code any non-negative accumulator already satisfies the refill condition, and the player gets a ticket every frame until five. With the new loop it would be worse: the cap would be reached in one call. The sensible outcome is to keep the 480 default when the server value is not positive and take the server value otherwise. Valid server values behave exactly as before. I'll mention that rule in the comment on the field and at the assignment.

The parking semantics stay as they are. Once parked at -1, the early `fArrowAccumTime < 0.0f` return still stops the timer until other code sets the accumulator back to zero or above. The existing comment documents that reliance. Restarting automatically here could fight whatever code resumes it, so that is outside this fix. The gating in `Update`, which pauses refill during the waiting state outside the lobby and during `PlayerState.Fury`, is also documented behaviour and stays untouched.

Some edge cases. A count already at or above the cap on entry parks exactly as today, and the accumulator still receives the delta first, which matches the current order. A count of four with a huge accumulator grants one ticket, reaches five, and parks. The carried time is discarded only in that case, which is correct since nothing accrues at the cap. A delta of zero changes nothing. A negative accumulator still returns before anything else happens.

What a caller could notice: after a refill below the cap, the inventory label updates on the same frame rather than up to a second later. Leftover seconds now count toward the next ticket. Large deltas can grant more than one ticket. A non-positive server refresh time no longer drives per-frame refills. The inventory and shop `SetArrowCount` calls still receive the final count, once per update that granted tickets, not once per ticket.

A test should pin down several cases. With a limit of 480, count 1, and an accumulator driven from 100 with a 1000 delta, the result should be count 3 and accumulator 140. Count 4 with the same input should end at count 5 and accumulator -1. An accumulator at 479.99 with a 0.02 delta should yield one ticket and about 0.01 carried. A server refresh time of 0 should leave the period at 480. An accumulator of -1 should stay at -1 whatever the delta.

@@ -60,7 +60,15 @@
 	CharDescription m_charDescription;
 	
 	float		fArrowTickCount;						// 화살 충전시간 알림 단위(1초)
+	/// <summary>
+	/// Seconds needed for one ticket. Start replaces the default of 480 with the server value, but
+	/// only when that value is above zero.
+	/// </summary>
 	int			nArrowLimitTime = 480;					// 화살 충전시간(8분)
+	/// <summary>
+	/// Ticket count at which the refill timer is parked and no more tickets are granted.
+	/// </summary>
+	readonly int m_nArrowMaxCount = 5;
 	/// <summary>
 	/// Move speed captured in OnRetry before the pause, so that OnGameContinueOK can restore it
 	/// after a revive.
@@ -110,8 +118,11 @@
 		m_charDescription = GameObject.Find ("CharDescriptionContent").GetComponent<CharDescription>();
 		gameManager = GameManager.GetInstance;
 		// The default refill time of 480 is replaced by the server value before any refill tick
-		// runs.
-		nArrowLimitTime = UserInfoManager.GetInstance.userinfoCollection.UserInfo[0].PlayCountRefreshTime;
+		// runs. A value of zero or less would grant tickets without waiting, so the default is kept
+		// in that case.
+		int nServerLimitTime = UserInfoManager.GetInstance.userinfoCollection.UserInfo[0].PlayCountRefreshTime;
+		if (nServerLimitTime > 0)
+			nArrowLimitTime = nServerLimitTime;
 		gameManager.SetPause(PlayerState.Wait);
         if (goReadyImage != null )
             goReadyImage.SetActive(false);
@@ -173,37 +184,53 @@
     
     void UpdateArrowCount(float fTime)
     {
-        // A negative accumulator means refilling is stopped. The full-count branch below sets it
-        // to -1.
+        // A negative accumulator means refilling is stopped. ParkArrowTime sets it to -1 once the
+        // full count is reached.
         if (UserInfoManager.fArrowAccumTime < 0.0f) return;
         UserInfoManager.fArrowAccumTime += fTime;
 		fArrowTickCount += fTime;
 		
-		// At five or more tickets the timer is parked at -1 and the inventory shows that value. It
-		// only restarts once other code sets the accumulator back to zero or above.
-		if( UserInfoManager.GetInstance.userinfoCollection.UserInfo[0].PlayCount >= 5 )
-        {
-            UserInfoManager.fArrowAccumTime = -1.0f;
-            
-            if(lobbyWindow)
-            	if(lobbyWindow.invenWindow)
-            		lobbyWindow.invenWindow.ShowArrowTime(UserInfoManager.fArrowAccumTime);
-        }
-        else if (UserInfoManager.fArrowAccumTime >= nArrowLimitTime)
-		{
-			UserInfoManager.fArrowAccumTime = 0.0f;
+		// At m_nArrowMaxCount or more tickets the timer is parked at -1 and the inventory shows
+		// that value. It only restarts once other code sets the accumulator back to zero or above.
+		if( UserInfoManager.GetInstance.userinfoCollection.UserInfo[0].PlayCount >= m_nArrowMaxCount )
+        {
+            ParkArrowTime();
+            return;
+        }
+        
+        // Each full period in the accumulator grants one ticket, and the time beyond those periods
+        // is carried toward the next one. A delta longer than a period grants several tickets, but
+        // never more than the full count.
+        bool bRefilled = false;
+        while (UserInfoManager.fArrowAccumTime >= nArrowLimitTime &&
+               UserInfoManager.GetInstance.userinfoCollection.UserInfo[0].PlayCount < m_nArrowMaxCount)
+        {
+            UserInfoManager.fArrowAccumTime -= nArrowLimitTime;
             UserInfoManager.GetInstance.userinfoCollection.UserInfo[0].PlayCount++;
+            bRefilled = true;
+        }
+        
+		if (bRefilled)
+		{
+			RefreshArrowCount();
+			
+			// Reaching the full count parks the timer at once, so no carried time is shown.
+			if( UserInfoManager.GetInstance.userinfoCollection.UserInfo[0].PlayCount >= m_nArrowMaxCount )
+			{
+				ParkArrowTime();
+				return;
+			}
+			
+			// The carried time is shown right away, and the one second label tick restarts from it.
+			fArrowTickCount = 0.0f;
 			if(lobbyWindow)
 				if(lobbyWindow.invenWindow)
-					lobbyWindow.invenWindow.SetArrowCount( UserInfoManager.GetInstance.userinfoCollection.UserInfo[0].PlayCount);
-			if(lobbyWindow)
-				if(lobbyWindow.shopWindow)
-					lobbyWindow.shopWindow.SetArrowCount( UserInfoManager.GetInstance.userinfoCollection.UserInfo[0].PlayCount);
+					lobbyWindow.invenWindow.ShowArrowTime(UserInfoManager.fArrowAccumTime);
 		}
 		else
 		{
 			// The countdown label is refreshed at most once per second. The tick counter is reset
-			// only in this branch.
+			// here and when tickets have just been granted.
 			if (fArrowTickCount >= 1.0f)
 			{
 				fArrowTickCount = 0.0f;
@@ -212,6 +239,31 @@
 						lobbyWindow.invenWindow.ShowArrowTime(UserInfoManager.fArrowAccumTime);
 			}
 		}
+    }
+
+    /// <summary>
+    /// Stops the refill timer at the full count. The inventory is shown the parked value of -1.
+    /// </summary>
+    void ParkArrowTime()
+    {
+        UserInfoManager.fArrowAccumTime = -1.0f;
+        
+        if(lobbyWindow)
+        	if(lobbyWindow.invenWindow)
+        		lobbyWindow.invenWindow.ShowArrowTime(UserInfoManager.fArrowAccumTime);
+    }
+    
+    /// <summary>
+    /// Shows the current ticket count in the inventory and the shop.
+    /// </summary>
+    void RefreshArrowCount()
+    {
+		if(lobbyWindow)
+			if(lobbyWindow.invenWindow)
+				lobbyWindow.invenWindow.SetArrowCount( UserInfoManager.GetInstance.userinfoCollection.UserInfo[0].PlayCount);
+		if(lobbyWindow)
+			if(lobbyWindow.shopWindow)
+				lobbyWindow.shopWindow.SetArrowCount( UserInfoManager.GetInstance.userinfoCollection.UserInfo[0].PlayCount);
     }
 
     public void OnStartGame()
